Switching music or sound off and back on in the options does not bring back the volume the player had. The enabled setters always jump to the full default level, so any lower level that was set or loaded from saved preferences is lost after one off/on toggle. Switching a channel off also saves a volume of zero, so the old level cannot be recovered on the next launch either. Re-enabling a channel should restore its last audible volume, also across restarts. It should fall back to the default only when no audible level is known. Existing saved preferences must keep loading as they do today.

Today the static options hold one float per channel, musicVolume and soundVolume, and the two enabled flags are built on top of them. The MusicEnabled setter assigns `value ? DefaultMusicVolume : 0` to MusicVolume and then saves, and SoundEnabled does the same with DefaultSoundVolume. The comment above the music setter even says so: enabling restores the default volume, not the last one set. Disabling writes zero into the only field that stores the level. Nothing else records what the level was, so that information is gone for good.

Save then writes that zero to the prefs under the existing volume keys. After a restart, Load clamps and reads the zero back, and the level is lost across sessions as well. Here is a concrete case. Prefs hold 0.6 for music, and Load sets musicVolume to 0.6. The options pane toggles MusicEnabled to false, which makes the volume 0 and saves 0. Toggling it back to true now sets the volume to 1. The player hears the music louder than before after only switching it off and on.

What I want is a second remembered value per channel: the last audible volume. The volume setters keep it up to date, the enabled setters read from it, and it is persisted so it survives a restart. I add two private fields, lastMusicVolume and lastSoundVolume, next to the existing volume fields. Both start at the defaults, so a fresh process behaves exactly as today until something lower is set or loaded.

The volume setters are where the remembering happens. I update the remembered value before the existing change check, and only when the incoming value is audible. Setting the volume to zero, which is what disabling does, must not overwrite the level we want to return to. I also do it outside the `musicVolume != value` branch. A repeated assignment of the same audible value is harmless, and the event firing stays exactly as it is: listeners such as the audio sources still fire only on an actual change.

"Audible" needs one definition used in both directions. The enabled getters already treat a level as off when `Mathf.Approximately(volume, 0)` holds. If I remembered a tiny positive value that Approximately calls zero, enabling would restore it and the getter would still report false. That is a toggle which appears to do nothing. So I add a small IsAudible check, `value > 0 && !Mathf.Approximately(value, 0)`. The `> 0` part also keeps a stray negative assignment from becoming the restore level. A helper, AudibleOrDefault, returns the remembered level when it is audible and the channel default otherwise. The enabled setters use that helper, and so does Load.

The enabled setters then become `value ? AudibleOrDefault(lastMusicVolume, DefaultMusicVolume) : 0`, and the sound setter mirrors this. The comment that says enabling restores the default is now false, so I rewrite it to say that enabling restores the last audible volume, or the default when none is known. With the earlier example, toggling off leaves lastMusicVolume at 0.6 and sets the volume to 0. Toggling back on sets the volume to 0.6 instead of 1.

For persistence I consider two routes. One is to change what the existing keys mean, for example storing the remembered level under the volume key together with a separate enabled bit. That would change how existing saved data is read, and an older build reading newer prefs would misbehave. The additive route is safer. Both existing keys keep storing exactly what they store today, the current volume including zero when disabled. Two new keys, OptionsMusicVolRestore and OptionsSoundVolRestore, hold the remembered levels. Save writes them after the existing volume floats and before PlayerPrefs.Save, so they are flushed together.

Load has to cope with prefs written before the new keys existed. For those the restore key is missing. The natural fallback is the stored volume itself, so I pass musicVolume, already loaded and clamped a few lines above, as the GetFloat default. I then clamp the result with Clamp01 as the existing lines do, and run it through AudibleOrDefault. An old install with music at 0.6 therefore starts remembering 0.6. An old install that had music switched off stored 0, and with no restore level it falls back to the default of 1. That is exactly what it gets today, so nothing regresses for that player.

Reset is the other place that must know about the new state. It sets the three existing fields back to their defaults, and Load calls it from its catch block when reading prefs throws. If the remembered levels were left alone, a failed load could leave a half-read restore level next to default volumes. So Reset also puts lastMusicVolume and lastSoundVolume back to the defaults. I place the helpers right after Reset, since they are private and belong to this group of state handling.

Mute needs a look. The volume getters return 0 while muted, and MusicEnabled reads the getter, so it reports false while muted. None of that changes. The enabled setters assign through the setters, and the setters compare against and store the raw fields, so mute still hides the level without touching it. Mute is still not saved, and nothing I add reads or writes it.

There is one behaviour change a caller could notice beyond the fixed toggle. Setting MusicEnabled or SoundEnabled to true while the channel is already at a lower audible level used to bump it to the default. Now it keeps the remembered level, which equals the current one. The options pane only ever flips the flag with `!Options.MusicEnabled`, so it gets the intended restore. Code reading MusicVolume or SoundVolume, such as the car audio and the audio sources subscribed to the change events, still gets the same kind of value and the same events.

Events fire no differently for the common path. Enabling from 0 to 0.6 is an actual change, so MusicVolumeChangedEvent fires once, as it fired for 0 to 1 before. Disabling from 0.6 to 0 fires once, as before.

A test should pin down a few cases. First, load 0.6, toggle off and on, and check that the volume is 0.6 and MusicEnabled is true. Second, toggle off, call Save and then Load, and check that the volume is 0 while enabling yields 0.6. Third, with prefs lacking the restore keys and holding 0, enabling yields the default. Fourth, assigning 0 directly does not clear the remembered level. Finally, tiny values below the Approximately threshold are never remembered, and listeners still fire once per real change.

@@ -27,6 +27,12 @@
 		set
 		{
 			// Listeners fire only on an actual change.
+			// Only audible levels are remembered, so switching off keeps the level to return to.
+			if(IsAudible(value))
+			{
+				lastMusicVolume = value;
+			}
+			
 			if(musicVolume != value)
 			{
 				musicVolume = value;
@@ -41,8 +47,8 @@
 		get { return !Mathf.Approximately(MusicVolume, 0); }
 		set
 		{
-			// Enabling restores the default volume, not the last one set.
-			MusicVolume = value ? DefaultMusicVolume : 0;
+			// Enabling restores the last audible volume, or the default if none is known.
+			MusicVolume = value ? AudibleOrDefault(lastMusicVolume, DefaultMusicVolume) : 0;
 			Save();
 		}
 	}
@@ -52,6 +58,11 @@
 		get { return mute ? 0 : soundVolume; }
 		set
 		{
+			if(IsAudible(value))
+			{
+				lastSoundVolume = value;
+			}
+			
 			if(soundVolume != value)
 			{
 				soundVolume = value;
@@ -65,7 +76,7 @@
 		get { return !Mathf.Approximately(SoundVolume, 0); }
 		set
 		{
-			SoundVolume = value ? DefaultSoundVolume : 0;
+			SoundVolume = value ? AudibleOrDefault(lastSoundVolume, DefaultSoundVolume) : 0;
 			Save();
 		}
 	}
@@ -84,11 +95,18 @@
 	private static float soundVolume = DefaultSoundVolume;
 	private static bool notificationsEnabled = DefaultNotifications;
 	
+	// Last audible volumes, kept apart from the current ones so that a channel
+	// switched off can come back at the level it had.
+	private static float lastMusicVolume = DefaultMusicVolume;
+	private static float lastSoundVolume = DefaultSoundVolume;
+	
 	private static bool mute;
 
 	private const string MusicVolumePrefsKey = "OptionsMusicVol";
 	private const string SoundVolumePrefsKey = "OptionsSoundVol";
 	private const string NotificationPrefsKey = "NotifEnabled";
+	private const string MusicRestorePrefsKey = "OptionsMusicVolRestore";
+	private const string SoundRestorePrefsKey = "OptionsSoundVolRestore";
 
 	private const float DefaultMusicVolume = 1;
 	private const float DefaultSoundVolume = 1;
@@ -99,6 +117,8 @@
 	{
 		PlayerPrefs.SetFloat(MusicVolumePrefsKey, musicVolume);
 		PlayerPrefs.SetFloat(SoundVolumePrefsKey, soundVolume);
+		PlayerPrefs.SetFloat(MusicRestorePrefsKey, lastMusicVolume);
+		PlayerPrefs.SetFloat(SoundRestorePrefsKey, lastSoundVolume);
 		PlayerPrefs.SetInt(NotificationPrefsKey, notificationsEnabled.ToBit());
 		PlayerPrefs.Save();
 	}
@@ -108,6 +128,20 @@
 		musicVolume = DefaultMusicVolume;
 		soundVolume = DefaultSoundVolume;
 		notificationsEnabled = DefaultNotifications;
+		lastMusicVolume = DefaultMusicVolume;
+		lastSoundVolume = DefaultSoundVolume;
+	}
+
+	// Matches the enabled getters: anything Approximately zero counts as off.
+	private static bool IsAudible(float volume)
+	{
+		return volume > 0 && !Mathf.Approximately(volume, 0);
+	}
+
+	// A remembered level that is not audible would make "enabled" silent, so the default stands in for it.
+	private static float AudibleOrDefault(float remembered, float fallback)
+	{
+		return IsAudible(remembered) ? remembered : fallback;
 	}
 
 	public static void Load()
@@ -118,6 +152,9 @@
 			musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePrefsKey, DefaultMusicVolume));
 			soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumePrefsKey, DefaultSoundVolume));
 			notificationsEnabled = PlayerPrefs.GetInt(NotificationPrefsKey, DefaultNotifications.ToBit()) == 1;
+			// Prefs saved without a restore level fall back to the stored volume, then to the default.
+			lastMusicVolume = AudibleOrDefault(Mathf.Clamp01(PlayerPrefs.GetFloat(MusicRestorePrefsKey, musicVolume)), DefaultMusicVolume);
+			lastSoundVolume = AudibleOrDefault(Mathf.Clamp01(PlayerPrefs.GetFloat(SoundRestorePrefsKey, soundVolume)), DefaultSoundVolume);
 		}
 		catch (Exception)
 		{
